When a field, component or subcomponent value differs, the comparison only records where it occurs elsewhere in one direction. If the message 1 value is found somewhere in message 2, the message 2 value is never looked up in message 1, even when it was just moved there. Callers that want both sides highlighted need an opt-in way to get both, with today's behaviour kept as the default.

FindSimilarValue handles the three value difference types. It first looks up the message 1 value in the message 2 index. If that finds entries, it changes the type to the matching "InDifferentLocation" variant and fills SimilarElements2. Only when that lookup fails does the else-if branch try the message 2 value against the message 1 index and fill SimilarElements1. So when a value has been swapped or moved in both directions, only half of the picture reaches the difference, and a view cannot point at the other message's occurrences.

I want an optional flag on FindSimilarValue, defaulting to false, that lets the second lookup also run after the first one matched. An optional parameter keeps every existing call of FindSimilarValue(differences) compiling and behaving exactly as now. I do not want to always search both sides, because code that reads SimilarElements1 or SimilarElements2 probably expects only one of them to be filled today.

The awkward part is the type mapping. Each branch maps difference.Type with a nested conditional whose last arm is SubComponentValueInDifferentLocation. If both branches run and each maps the already-changed type, the second mapping sees FieldValueInDifferentLocation. That equals neither FieldValue nor ComponentValue, so it falls through to the subcomponent variant and silently downgrades a field difference. So I compute the target type once from the original type, before either lookup, and both branches assign that value. I also need a local flag that records whether the first lookup matched, so that turning else-if into a plain if keeps the old exclusivity when the option is off. Removing the duplicated conditional is a side benefit and not the goal. The explanatory comment above the first lookup currently says the message 2 value is not checked after a match, so it has to say that this holds only without the option. The method summary gains a sentence about the flag.

Take a field holding ABC in message 1 and XYZ in message 2, where ABC occurs at two other positions in message 2 and XYZ at one position in message 1. With the current lines, the type becomes FieldValueInDifferentLocation, SimilarElements2 gets two entries and SimilarElements1 stays empty. With the new lines and the flag left off, the result is identical. With the flag on, the type is still FieldValueInDifferentLocation rather than SubComponentValueInDifferentLocation, SimilarElements2 has two entries and SimilarElements1 has one. When only XYZ is found elsewhere, both settings give the same result as today: the type is mapped once and SimilarElements1 is filled.

Tests should pin down four cases. The default call must leave SimilarElements1 empty after a message 1 match. The flag must fill both lists. A component difference matched on both sides must stay ComponentValueInDifferentLocation. Empty values must still be skipped on either side.

@@ -158,9 +158,12 @@
         /// <summary>
         /// Reclassifies field, component and subcomponent value differences whose value occurs
         /// elsewhere in the other message, and attaches those occurrences. It reads both
-        /// MessageElement1 and MessageElement2 of each such difference, so both must be set.
-        /// </summary>
-        public void FindSimilarValue(List<HL7MessageDifference> differences)
+        /// MessageElement1 and MessageElement2 of each such difference, so both must be set. By
+        /// default only one direction is recorded; when searchBothSides is true, the message 2
+        /// value is also looked up in message 1 after a message 1 match, so both SimilarElements1
+        /// and SimilarElements2 can be filled for the same difference.
+        /// </summary>
+        public void FindSimilarValue(List<HL7MessageDifference> differences, bool searchBothSides = false)
         {
             foreach (HL7MessageDifference difference in differences)
             {
@@ -171,33 +174,35 @@
                     string value1 = difference.MessageElement1.Value;
                     string value2 = difference.MessageElement2.Value;
 
+                    // Keeps the level of the difference: field becomes field, component becomes
+                    // component, and anything else here becomes subcomponent. Computed once from
+                    // the original type so that a match on both sides cannot map it twice.
+                    HL7MessageDifferenceType locationType = (difference.Type == HL7MessageDifferenceType.FieldValue
+                                                                ? HL7MessageDifferenceType.FieldValueInDifferentLocation
+                                                                : difference.Type == HL7MessageDifferenceType.ComponentValue
+                                                                    ? HL7MessageDifferenceType.ComponentValueInDifferentLocation
+                                                                    : HL7MessageDifferenceType.SubComponentValueInDifferentLocation);
+                    bool foundInMessage2 = false;
+
                     // The message 1 value is checked against message 2 first; when it matches, the
-                    // message 2 value is not checked. For example, if a field holds ABC in message
-                    // 1 and XYZ in message 2, and ABC also occurs at two other positions in
-                    // message 2, the type becomes FieldValueInDifferentLocation and both positions
-                    // go into SimilarElements2.
+                    // message 2 value is checked only if searchBothSides is true. For example, if a
+                    // field holds ABC in message 1 and XYZ in message 2, and ABC also occurs at two
+                    // other positions in message 2, the type becomes FieldValueInDifferentLocation
+                    // and both positions go into SimilarElements2.
                     if (!string.IsNullOrEmpty(value1) && Elements2.ContainsKey(value1) && Elements2[value1].Count > 0)
                     {
-                        // Keeps the level of the difference: field becomes field, component
-                        // becomes component, and anything else here becomes subcomponent.
-                        difference.Type = (difference.Type == HL7MessageDifferenceType.FieldValue
-                                              ? HL7MessageDifferenceType.FieldValueInDifferentLocation
-                                              : difference.Type == HL7MessageDifferenceType.ComponentValue
-                                                  ? HL7MessageDifferenceType.ComponentValueInDifferentLocation
-                                                  : HL7MessageDifferenceType.SubComponentValueInDifferentLocation);
+                        difference.Type = locationType;
+                        foundInMessage2 = true;
 
                         foreach (HL7MessageDifferencePositionAndElement positionAndElement in Elements2[value1])
                         {
                             difference.SimilarElements2.Add(positionAndElement);
                         }
                     }
-                    else if (!string.IsNullOrEmpty(value2) && Elements1.ContainsKey(value2) && Elements1[value2].Count > 0)
-                    {
-                        difference.Type = (difference.Type == HL7MessageDifferenceType.FieldValue
-                                              ? HL7MessageDifferenceType.FieldValueInDifferentLocation
-                                              : difference.Type == HL7MessageDifferenceType.ComponentValue
-                                                  ? HL7MessageDifferenceType.ComponentValueInDifferentLocation
-                                                  : HL7MessageDifferenceType.SubComponentValueInDifferentLocation);
+
+                    if ((!foundInMessage2 || searchBothSides) && !string.IsNullOrEmpty(value2) && Elements1.ContainsKey(value2) && Elements1[value2].Count > 0)
+                    {
+                        difference.Type = locationType;
 
                         foreach (HL7MessageDifferencePositionAndElement positionAndElement in Elements1[value2])
                         {
